The first list's check-all and uncheck-all links only affect that list, so selecting or clearing everything on the form means working through each list separately. Holding Ctrl while clicking either link should apply it to all nine lists. A plain click must behave as before.

CheckAllFirstList and UncheckAllFirstList each run one loop over firstCheckList and stop there, so the other lists keep whatever state they had. The form holds eight more: optionList2, optionList3, firstList, fifthCheckList, auxFlagsOne, auxFlagsTwo, eighthCheckList and extraFlagsTwo. Someone who wants a full run, or a clean slate before picking two items, has to repeat the same action list by list.

I want the wider action to hang off the links that already exist. A separate pair of links would need new controls, layout and event wiring, which probably belong with the form's constructor, and would take up space for an occasional need. Ctrl is easy to read through the ModifierKeys property of Control, and neither loop looks at it today, so nothing present is displaced. Both handlers need the same walk over the same eight lists with only the boolean differing, so one private method taking that value keeps the two directions from drifting apart. It goes through GetListItems, GetListItemCount and SetListItemChecked, as the current loops do; the bulk loops for firstList, extraFlagsTwo, eighthCheckList and auxFlagsTwo elsewhere in the form already count items the same way.

Take firstCheckList with three unchecked items and optionList2 with two. Under the present lines a Ctrl-click on the check-all link calls SetListItemChecked for indexes 0, 1 and 2 of firstCheckList, and optionList2 stays unchecked. Under the new lines those three calls come first, then indexes 0 and 1 of optionList2 are set to true, and the remaining lists follow. Without Ctrl the extra method returns before touching anything, so only the three calls happen.

The call sits inside the existing try, so a failure in any list reaches the same catch. Lists handled before the failure keep their new state, which matches how a single list behaves when it fails partway. An empty list simply runs no passes. A test should pin down both directions with Ctrl held, and that a plain click leaves the other eight lists alone.

@@ -254,6 +254,8 @@
             // message.
             for (int index = 0; index < GetListItemCount(GetListItems(firstCheckList)); index++)
                 SetListItemChecked(firstCheckList, index, true);
+            // With Ctrl held, the click covers the other lists as well.
+            SetOtherListsIfControlHeld(true);
         }
         catch (System.Exception ex)
         {
@@ -262,6 +264,24 @@
             // exception does not leave the event handler.
             ShowMessageBox(GetExceptionMessage(ex), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand,
                 System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+    }
+
+    /// <summary>
+    /// Sets every item in the eight lists other than firstCheckList to the given state if Ctrl is
+    /// held; otherwise does nothing. Exceptions are left to the calling handler.
+    /// </summary>
+    private void SetOtherListsIfControlHeld(bool isChecked)
+    {
+        if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == 0)
+            return;
+
+        System.Windows.Forms.CheckedListBox[] otherLists = { optionList2, optionList3, firstList, fifthCheckList,
+            auxFlagsOne, auxFlagsTwo, eighthCheckList, extraFlagsTwo };
+        foreach (System.Windows.Forms.CheckedListBox list in otherLists)
+        {
+            for (int index = 0; index < GetListItemCount(GetListItems(list)); index++)
+                SetListItemChecked(list, index, isChecked);
         }
     }
 
@@ -277,6 +297,7 @@
             // as it stands at each check, not a snapshot taken at the start.
             for (int index = 0; index < GetListItemCount(GetListItems(firstCheckList)); index++)
                 SetListItemChecked(firstCheckList, index, false);
+            SetOtherListsIfControlHeld(false);
         }
         catch (System.Exception ex)
         {
